The console listing shows only the first tab's text, while the pictures under it always come from the sheet stored as number 1, which need not be the same sheet after tabs are reordered. Pictures pinned to a single cell never appear, and a group of pictures yields just one.

The listing should cover the whole workbook: every sheet in tab order under a line `sheet: <name>`, each followed by its own text and pictures. Single-cell and grouped pictures should be included, also for callers of LoadPicCellList, with paths that lead into the unpacked folder.

ExcelToString makes two independent choices about which sheet it is describing. The text comes from `workbook.GetSheetAt(0)`, the first tab. The pictures come from `LoadPicCellList(1)`, which builds a path ending in `sheet1.xml.rels`. The first is a position in tab order, the second is a number in a file name inside the zip, and nothing ties them together.

In a workbook that has never been rearranged the two usually agree, so the mistake is easy to miss. Suppose the first tab is "Prices", stored as sheet2.xml, and the second is "Notes", stored as sheet1.xml with one picture. The present lines print the cells of Prices and then the picture of Notes, as if it belonged to Prices. The cells of Notes are never printed at all.

With the new lines the same workbook gives "sheet: Prices", its cells and whatever pictures sheet2.xml has, then "sheet: Notes", its cells and its picture. The heading is necessary once there is more than one sheet, because the rows carry nothing that says where they come from. I print it for single-sheet workbooks too, so the output has one shape.

The link between a tab and its file is in the unpacked workbook.xml: each sheet element has a name and a relationship id, and the workbook's relationships turn that id into a target. LoadSheetParts reads this into a map from sheet name to file name. The simple alternative is to call LoadPicCellList with the loop index plus one, but that repeats the present error for every reordered tab instead of only the first.

I look the part up by name and not by position in workbook.xml. NPOI may well skip or treat differently an entry it does not handle, and then two position counters would drift apart. Names are unique within a workbook, and NPOI most likely takes SheetName from that same attribute. Chart sheets need care: their files live in another folder and can also be called sheet1.xml, so only targets containing "worksheets/" enter the map. A chart sheet then simply gets no picture list.

LoadPicCellList is public and takes the number in the file name, so I leave that meaning alone. It becomes a thin call into LoadSheetPictures, which takes the file name and the number to store in each PictureCell. ExcelToString passes the one-based tab position there. The two meanings of `sheet` deserve a sentence on PictureCell, since the field would otherwise look more uniform than it is.

The second gap is in the anchor search. The code asks only for `twoCellAnchor` elements, so a picture placed with `oneCellAnchor`, which keeps a starting cell and a size, is silently dropped. That element also begins with `from`, whose children have the same order, so the existing row and column reading works for it unchanged. Absolute anchors have no cell at all, and a list of cell positions has nothing truthful to say about them, so I leave them out.

The third gap is that FirstOrDefault takes one blip per anchor. Pictures grouped together share an anchor, so a group of three gives one entry. I turn the search around: walk every blip in document order and find the cell anchor above it. That covers groups without another nesting level, and anchors with no blip still contribute nothing. All members of a group report the group's starting cell, which is the only starting cell the file records for them. The cost is that an anchor holding a second image reference for another reason, such as an image fill on a picture's own shape, now gives two entries; I accept that for a listing meant to be complete.

Admitting more anchors puts more weight on how the relationship id is read. Today the namespace is whatever the blip's first attribute declares, if that attribute is a declaration. A blip that declares the drawing namespace first and the relationships namespace second makes `relNS` the wrong one; both lookups return null and `.Value` throws. Files with one-cell anchors are often written by libraries that declare namespaces locally, so simply widening the search could turn an omitted picture into a crash.

So I match `embed`, then `link`, by local name, keeping the present preference. A blip with neither has no file to report and is skipped. That is a small change for two-cell anchors as well: the present expression throws for such a blip, and throws even earlier if the blip has no attributes, since FirstAttribute is then null.

Paths need one addition. A target beginning with ".." is rewritten to the unpacked xl folder, but anything else is passed through. A relationship may also be written from the package root, as in "/xl/media/image1.png", and that would print a path that is not in the unpacked folder. Take a one-cell anchor with column 2 and row 4, that target, and RootPath "unzip". The present lines print nothing for it. The new ones print row 4, column 2 and a path of "unzip", the platform separator, then "xl/media/image1.png", the same form the ".." branch gives. I test for "/xl/" and not a bare slash, so a linked image elsewhere on disk keeps its target as written.

FindPicPathByID already does what the workbook relationships need, except that its folder is fixed to xl/drawings. It is private, so I give it the folder as an argument and rename it FindTargetByID, since it no longer serves pictures only. Writing a second reader for the same XML would be worse than this rename.

For an .xls file the unpacking probably yields no workbook.xml, so the map is empty, every sheet prints its text under its heading, and no pictures follow, which fits a format whose pictures this class cannot read. The known caller in the program creates the helper with an "unzip" folder and calls ExcelToString with one path; it compiles as before and receives nothing back, so what it notices is the fuller console output.

A test should pin the pairing first: two tabs whose file numbers run against tab order, each with a different picture, checked through the captured console text. A second workbook should hold a one-cell picture with a package-rooted target and a group of two, checking count, cells and paths. A drawing whose blip declares the drawing namespace before the relationships one belongs there too, and so does a chart sheet whose file name equals a worksheet's. Finally, LoadPicCellList should still return null for a sheet without a drawing.

@@ -1,9 +1,10 @@
 /*
  * Lists pictures placed on a spreadsheet together with the cells they are anchored to. An .xlsx
- * file is a zip, so ExtractExcel first unpacks it into RootPath. LoadPicCellList then reads the
- * sheet's drawing XML for anchors and uses FindPicPathByID to resolve each picture's relationship
- * id to a file inside the unpacked folder. ExcelToString runs these steps in order, then prints
- * the first sheet's cell text and the picture list to the console.
+ * file is a zip, so ExtractExcel first unpacks it into RootPath. LoadSheetParts finds the file
+ * that holds each sheet, and LoadSheetPictures reads that sheet's drawing XML for anchors, using
+ * FindTargetByID to resolve each picture's relationship id to a file inside the unpacked folder.
+ * ExcelToString runs these steps in order and prints every sheet's cell text, followed by that
+ * sheet's own picture list, to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
             Console.WriteLine("开始.............");
             ExtractExcel(xlsPath);
 
-            // The picture list is read from the unpacked folder before the workbook itself is
-            // opened, so ExtractExcel must run first.
-            var cells = LoadPicCellList(1);
+            // The sheet files are looked up in the unpacked folder, so ExtractExcel must run
+            // first.
+            var sheetParts = LoadSheetParts();
 
             NPOI.SS.UserModel.IWorkbook workbook = null;
 
@@ -49,35 +50,83 @@
                     workbook = new NPOI.XSSF.UserModel.XSSFWorkbook(stream);
                 }
 
-                NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(0);
-
-                NPOI.SS.UserModel.IRow row = sheet.GetRow(0);
-
-
-                for (int i = 0; i <= sheet.LastRowNum; i++)
-                {
-                    row = sheet.GetRow(i);
-                    if (row == null) continue;
-
-                    // LastCellNum is one past the last cell index, so the loop stops before it;
-                    // gaps come back as null and print as empty.
-                    for (int j = 0; j < row.LastCellNum; j++)
+                for (int s = 0; s < workbook.NumberOfSheets; s++)
+                {
+                    NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(s);
+                    String sheetPart;
+                    // Sheets are matched by name, because the number in a sheet's file name need
+                    // not follow the tab order. A sheet without a known file has no picture list.
+                    var cells = sheetParts.TryGetValue(sheet.SheetName, out sheetPart) ? LoadSheetPictures(sheetPart, s + 1) : null;
+                    PrintSheet(sheet, cells);
+                }
+            }
+            Console.WriteLine("完成！");
+        }
+
+        private void PrintSheet(NPOI.SS.UserModel.ISheet sheet, List<PictureCell> cells)
+        {
+            Console.WriteLine("sheet: " + sheet.SheetName);
+
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+            {
+                NPOI.SS.UserModel.IRow row = sheet.GetRow(i);
+                if (row == null) continue;
+
+                // LastCellNum is one past the last cell index, so the loop stops before it;
+                // gaps come back as null and print as empty.
+                for (int j = 0; j < row.LastCellNum; j++)
+                {
+                    Console.Write(row.GetCell(j) + " ");
+                }
+                Console.WriteLine();
+            }
+
+            if (cells != null)
+            {
+                foreach (var picc in cells)
+                {
+                    Console.WriteLine("row: " + picc.row + " column: " + picc.col + " ,path: " + picc.path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each worksheet's name to its file name inside xl/worksheets. The map is empty when
+        /// there is no unpacked workbook.
+        /// </summary>
+        private Dictionary<String, String> LoadSheetParts()
+        {
+            Dictionary<String, String> sheetParts = new Dictionary<String, String>();
+
+            String workbookPath = System.IO.Path.Combine(RootPath, "xl/workbook.xml");
+            if (!System.IO.File.Exists(workbookPath))
+            {
+                return sheetParts;
+            }
+
+            List<Tuple<String, String>> SheetTargetList = new List<Tuple<String, String>>();
+            FindTargetByID(ref SheetTargetList, "xl", "workbook.xml");
+
+            foreach (var element in System.Xml.Linq.XDocument.Load(workbookPath).Descendants())
+            {
+                if (element.Name.LocalName != "sheet") continue;
+
+                String name = (String)element.Attribute("name");
+                var idAttribute = System.Linq.Enumerable.FirstOrDefault(element.Attributes(), a => a.Name.LocalName == "id");
+                if (name == null || idAttribute == null) continue;
+
+                foreach (var tuple in SheetTargetList)
+                {
+                    // Chart sheets live in another folder but may reuse a worksheet's file name,
+                    // so only targets in the worksheets folder count.
+                    if (tuple.Item1 == idAttribute.Value && tuple.Item2.Contains("worksheets/"))
                     {
-                        Console.Write(row.GetCell(j) + " ");
+                        sheetParts[name] = System.IO.Path.GetFileName(tuple.Item2);
                     }
-                    Console.WriteLine();
-                }
-
-
-                if (cells != null)
-                {
-                    foreach (var picc in cells)
-                    {
-                        Console.WriteLine("row: " + picc.row + " column: " + picc.col + " ,path: " + picc.path);
-                    }
-                }
-            }
-            Console.WriteLine("完成！");
+                }
+            }
+
+            return sheetParts;
         }
 
         public void ExtractExcel(String _file)
@@ -104,13 +153,22 @@
         }
 
         /// <summary>
-        /// Returns null when the sheet has no drawing part, otherwise one PictureCell per two-cell
-        /// anchor that holds a picture. Drawing parts are numbered apart from sheets, so the
+        /// Lists the pictures of the sheet stored as sheet{number}.xml; that number need not be
+        /// the sheet's tab position. Returns null when the sheet has no drawing part.
+        /// </summary>
+        public List<PictureCell> LoadPicCellList(int sheet)
+        {
+            return LoadSheetPictures("sheet" + sheet + ".xml", sheet);
+        }
+
+        /// <summary>
+        /// Returns null when the sheet has no drawing part, otherwise one PictureCell per picture
+        /// in a one-cell or two-cell anchor. Drawing parts are numbered apart from sheets, so the
         /// sheet's own relationships name its drawing.
         /// </summary>
-        public List<PictureCell> LoadPicCellList(int sheet)
-        {
-            String sheetRels = System.IO.Path.Combine(RootPath, "xl/worksheets/_rels/sheet" + sheet + ".xml.rels");
+        private List<PictureCell> LoadSheetPictures(String sheetPart, int sheet)
+        {
+            String sheetRels = System.IO.Path.Combine(RootPath, "xl/worksheets/_rels/" + sheetPart + ".rels");
             if (!System.IO.File.Exists(sheetRels))
             {
                 return null;
@@ -132,7 +190,7 @@
             List<PictureCell> PictureList = new List<PictureCell>();
 
             List<Tuple<String, String>> PictureTargetList = new List<Tuple<String, String>>();
-            FindPicPathByID(ref PictureTargetList, drawingName);
+            FindTargetByID(ref PictureTargetList, "xl/drawings", drawingName);
 
             System.Xml.Linq.XNamespace xdrNS = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
 
@@ -146,25 +204,31 @@
                 if (attribute.Name.LocalName == "xdr") { xdrNS = attribute.Value; }
             }
 
-            var twoCellAnchorList = doc.Descendants(xdrNS + "twoCellAnchor");//twoCellAnchor//from:row+col xdr:pic:xdr:blipFill:blip.
-            foreach (var twoCellAnchor in twoCellAnchorList)
-            {
-                var _from = (System.Xml.Linq.XElement)twoCellAnchor.FirstNode;
-                // Finds the blip element inside the anchor; anchors without one, such as charts
-                // or drawn shapes, are skipped.
-                var blip = System.Linq.Enumerable.FirstOrDefault(twoCellAnchor.Descendants(), e => e.Name.LocalName == "blip");
-                if (blip == null) continue;
+            // Walks the blip elements, not the anchors, because grouped pictures share one anchor;
+            // each of them reports the cell where the group starts.
+            foreach (var blip in doc.Descendants())
+            {
+                if (blip.Name.LocalName != "blip") continue;
+
+                // Both kinds of cell anchor begin with from; an absolute anchor names no cell, so
+                // its pictures are skipped.
+                var anchor = System.Linq.Enumerable.FirstOrDefault(blip.Ancestors(),
+                    e => e.Name == xdrNS + "twoCellAnchor" || e.Name == xdrNS + "oneCellAnchor");
+                if (anchor == null) continue;
+                var _from = (System.Xml.Linq.XElement)anchor.FirstNode;
 
                 // Inside from the children are col, colOff, row, rowOff, so the third child is the
                 // row and the first is the column; both are zero-based indexes.
                 String strRow = ((System.Xml.Linq.XElement)_from.FirstNode.NextNode.NextNode).Value;
                 String strColumn = ((System.Xml.Linq.XElement)_from.FirstNode).Value;
 
-                System.Xml.Linq.XNamespace relNS = blip.FirstAttribute.IsNamespaceDeclaration ? blip.FirstAttribute.Value : ("http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-
                 // The picture id comes from the embed attribute, or from link when the image is
-                // external.
-                string id = (blip.Attribute(relNS + "embed") != null ? blip.Attribute(relNS + "embed") : blip.Attribute(relNS + "link")).Value.ToString();
+                // external. Local names are compared because a blip may declare several
+                // namespaces in any order; a blip with neither attribute names no file.
+                var idAttribute = System.Linq.Enumerable.FirstOrDefault(blip.Attributes(), a => a.Name.LocalName == "embed")
+                    ?? System.Linq.Enumerable.FirstOrDefault(blip.Attributes(), a => a.Name.LocalName == "link");
+                if (idAttribute == null) continue;
+                string id = idAttribute.Value;
 
                 String picPath = "";
 
@@ -179,6 +243,11 @@
                             // "../media/image1.png" becomes RootPath\xl/media/image1.png.
                             picPath = picPath.Replace("..", System.IO.Path.Combine(RootPath, "xl"));
                         }
+                        else if (picPath.StartsWith("/xl/", StringComparison.Ordinal))
+                        {
+                            // Targets may also start at the package root: "/xl/media/image1.png".
+                            picPath = System.IO.Path.Combine(RootPath, "xl") + picPath.Substring(3);
+                        }
                     }
                 }
 
@@ -188,10 +257,10 @@
 
             return PictureList;
         }
-        //从图片to表格映射，获取图片的真实保存路径;
-        private void FindPicPathByID(ref List<Tuple<String, String>> PictureTargetList, String _drawingName)
-        {
-            string file = System.IO.Path.Combine(RootPath, String.Format("xl/drawings/_rels/{0}.rels", _drawingName));
+        //读取部件的关系文件，获取关系id到目标路径的映射;
+        private void FindTargetByID(ref List<Tuple<String, String>> TargetList, String _folder, String _partName)
+        {
+            string file = System.IO.Path.Combine(RootPath, String.Format("{0}/_rels/{1}.rels", _folder, _partName));
 
             if (!System.IO.File.Exists(file))
             {
@@ -218,7 +287,7 @@
                         target = attriute.Value.ToString();
                     }
                 }
-                PictureTargetList.Add(new Tuple<String, String>(rId, target));
+                TargetList.Add(new Tuple<String, String>(rId, target));
 
             }
 
@@ -226,7 +295,8 @@
 
         /// <summary>
         /// Public fields hold the picture's cell position, using the zero-based indexes taken from
-        /// the drawing XML, and the resolved image path.
+        /// the drawing XML, and the resolved image path. The sheet field is the number passed to
+        /// LoadPicCellList, or the one-based tab position when ExcelToString builds the list.
         /// </summary>
         public class PictureCell
         {
